The verification form only accepts a phone or ID number typed exactly as the hospital record stores it. A phone number with spaces or hyphens, an ID number ending in a small x, or digits from a full-width keyboard are all refused, though the number is right. A 15-digit ID number is even compared with the phone number.

Please accept these ways of writing the same number, for card and inpatient lookups alike, and treat 15-digit and 18-character ID numbers as equivalent. A wrong 15-digit value should count as an ID mismatch, and a field holding only spaces or hyphens as empty.

The form has one field, txtTEL, that takes either a phone number or an ID number. The handler reads it as posted and uses its length to decide what it is: more than 15 characters is compared with sfzh, anything else with lxdh. Both comparisons are plain string equality, so the text in the field has to equal the text in the database character for character.

That is a harsh rule for something typed on a phone. People group digits with spaces or hyphens, contact lists paste numbers with separators, and a Chinese input method can easily leave the keyboard in full-width mode. The final character of an ID number may be an X, and whether it comes out as a capital depends on the keyboard. None of these differences changes which number the person means.

Take a record whose lxdh is 13800000000 and an entry of 138-0000-0000. The entry has 13 characters, so it goes to the phone comparison, and that fails because of the two hyphens. Once the entry is cleaned it is 13800000000, still on the phone side, and it matches. The same digits typed in full-width form also fail today, and they become the same eleven plain digits after cleaning.

Take next a record whose sfzh is 11010519491231002X and an entry ending in a small x. It has 18 characters and reaches the right column, but equality is case-sensitive, so it is refused. With cleaning, both sides are upper-cased before they are compared and the entry is accepted.

The length rule has a second gap. ID numbers used to be 15 digits long, and 15 is not greater than 15, so 110105491231002 is currently compared with the phone number. It cannot match there unless the record happens to hold it as a phone number, and the person ends up on the phone side of the check after entering an ID number. The reverse also matters: an older record probably still holds the 15-digit form while the patient enters the current one.

For that I want one canonical form, and the 18-character one is the natural choice. A 15-digit number becomes long by putting 19 in front of the two-digit birth year, after the sixth digit, and appending the check character. For 110105491231002 the 17-digit body is 11010519491231002. Its weighted sum is 167, the remainder by 11 is 2, and the character at that position in the check string is X. The result is 11010519491231002X, the same as the example record above.

The alternative is to shorten 18 characters to 15 by dropping the century and the check character. I reject it because it would discard digits the person actually typed, and two different 18-character values could then compare as equal. Lengthening keeps every entered character in the comparison. A value that is not exactly 15 plain digits passes through the conversion unchanged, so a mistyped 18-character number still fails.

Choosing the column needs some care. I cannot simply send every 15-digit entry to sfzh, because a record might hold a 15-digit phone entry, such as a long number with an extension, and today that entry is accepted when it equals lxdh. So the decision also receives the stored phone number: a 15-digit entry that is the stored phone stays on the phone side, and any other goes to the ID side. Entries longer than 15 characters after cleaning count as ID numbers, as they do now.

Cleaning has to happen on both sides. If I cleaned only the entry, a phone stored as 0571-88000000 would stop matching for somebody who types it with the hyphen, which works today. Applying the same function to the stored value turns both into 057188000000, so texts that were equal before are still equal. I do the entry once, where it is read, and the stored column inside the comparison helpers.

Cleaning before the length is measured also changes the route for some entries, and that is intended. The value 110105 19491231 002X has 20 characters with its spaces and 18 without, so it stays on the ID side. A phone number padded with enough separators to exceed 15 characters used to be measured as an ID number and now goes to the phone column. The cost is a stored sfzh that itself exceeds 15 characters only through separators and is not 15 digits underneath. I consider that too unlikely to deserve its own rule.

The cleaning function returns an empty string for a missing field, and also for one that contains only spaces or hyphens. The existing emptiness test then treats both in the same way, instead of letting a few blanks go on to a comparison that can only fail. An empty stored column cleans to an empty string as well, and it cannot equal the entry because the entry is known to be non-empty by then.

I leave the card or inpatient number alone. It is what the session and the redirect carry forward, so rewriting it could affect the next page, and the difficulty here is about the identity field. I also do not interpret country prefixes: +86 in front of a phone number remains part of the value. Removing it would be a separate decision about what a phone number is, not about how the same characters are written.

The card and inpatient branches contain the same pair of comparisons, so the rules belong in small static helpers that both call. Merging the branches would be tempting, but it would touch redirects and messages that have nothing to do with this need. The helpers use only string and char operations, so no import is needed. The class summary at the top and the comments next to the comparisons describe exact equality, so they have to be updated with the code.

The query tests already fetch this page and post its form, so the field names must stay as they are. Further cases should post a hyphenated phone, a full-width phone, an ID number with a small x, and the short and long ID forms against each other, for both lookup types. They should also pin the refusals: one wrong digit in any of those forms, a wrong 15-digit entry answered as an ID mismatch, and a blank-only field answered as empty. A 15-digit stored phone entered unchanged should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * A patient verification page for WeChat users that looks up a card number or inpatient number in
  * the hospital database through DbHelperSQL.QueryHIS. It accepts the lookup only if the first
- * matching row's ID number or phone number equals what the user entered. On a match, the number is
+ * matching row's ID number or phone number is the one the user entered. Spaces, hyphens, letter
+ * case and full-width characters make no difference to that comparison, and a 15-digit ID number
+ * is equivalent to its 18-character form. On a match, the card or inpatient number is
  * stored in Session[SessionCardNo] and the user is redirected to JYList.aspx with the number and
  * lookup type in the query string. Every failure redirects to WarningShow.aspx with a message.
  * Page_Load only applies the WeChat-only restriction; all the logic runs in btnPost_OnClick.
@@ -25,6 +27,97 @@
             OnlyWeiXinLook();
         }
 
+        // Weights of the first 17 digits of an 18-character ID number, and the check character for
+        // each remainder of the weighted sum divided by 11.
+        private static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCheckCodes = "10X98765432";
+
+        // Brings a phone or ID number to one way of writing it: half-width characters, capital
+        // letters, no white space and no hyphens. A missing value gives an empty string.
+        private static string CleanIdentity(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            char[] kept = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                char ch = c;
+                // The full-width forms of the ASCII characters lie 0xFEE0 above the plain ones.
+                if (ch >= '\uFF01' && ch <= '\uFF5E')
+                {
+                    ch = (char)(ch - 0xFEE0);
+                }
+                if (char.IsWhiteSpace(ch) || ch == '-')
+                {
+                    continue;
+                }
+                kept[count] = ch;
+                count++;
+            }
+            return new string(kept, 0, count).ToUpperInvariant();
+        }
+
+        // The old form of the ID number has exactly 15 digits.
+        private static bool IsShortIdNumber(string value)
+        {
+            if (value.Length != 15)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Turns a 15-digit ID number into its 18-character form by completing the birth year and
+        // appending the check character. Any other value is returned unchanged.
+        private static string ToLongIdNumber(string idNumber)
+        {
+            if (!IsShortIdNumber(idNumber))
+            {
+                return idNumber;
+            }
+
+            string body = idNumber.Substring(0, 6) + "19" + idNumber.Substring(6);
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * IdWeights[i];
+            }
+            return body + IdCheckCodes[sum % 11];
+        }
+
+        // In the three methods below, entered has already been through CleanIdentity.
+        private static bool SamePhone(string stored, string entered)
+        {
+            return CleanIdentity(stored) == entered;
+        }
+
+        private static bool SameIdNumber(string stored, string entered)
+        {
+            return ToLongIdNumber(CleanIdentity(stored)) == ToLongIdNumber(entered);
+        }
+
+        // Decides whether the entered value is to be compared as an ID number. A 15-digit value
+        // that is the stored phone number remains a phone number.
+        private static bool IsIdNumber(string entered, string storedPhone)
+        {
+            if (entered.Length > 15)
+            {
+                return true;
+            }
+            return IsShortIdNumber(entered) && !SamePhone(storedPhone, entered);
+        }
+
         /// <summary>
         /// Values are read from the raw posted form by field name rather than through server
         /// controls; keshiid carries the chosen lookup type.
@@ -33,7 +126,9 @@
         {
             string cardno = Request.Form["txtCardno"];
             string cardtype = Request.Form["keshiid"];
-            string tel = Request.Form["txtTEL"];
+            // The field is cleaned before anything looks at it, so its length is that of the number
+            // itself, and a field of only spaces or hyphens counts as empty.
+            string tel = CleanIdentity(Request.Form["txtTEL"]);
             string warmurl;
             // Without a lookup type, neither table can be chosen, so the user is sent to the
             // warning page.
@@ -61,13 +156,14 @@
                     {
                         if (!string.IsNullOrEmpty(tel))
                         {
-                            // The length of the entered value picks the column to compare. An
-                            // 18-character value is longer than 15, so it is checked against sfzh;
-                            // an 11-digit value is checked against lxdh. Both checks are exact,
-                            // case-sensitive string equality with no trimming.
-                            if (tel.Length > 15)
-                            {
-                                if (dt.Rows[0]["sfzh"].ToString() == tel)
+                            // The form of the entered value picks the column to compare. An
+                            // 18-character value or a 15-digit one is checked against sfzh, unless
+                            // the 15 digits are the stored phone number; an 11-digit value is
+                            // checked against lxdh. The stored value is cleaned in the same way as
+                            // the entered one before they are compared.
+                            if (IsIdNumber(tel, dt.Rows[0]["lxdh"].ToString()))
+                            {
+                                if (SameIdNumber(dt.Rows[0]["sfzh"].ToString(), tel))
                                 {
                                     // The card number is stored in the session before redirecting;
                                     // the next page also receives cardno and cardtype in the query
@@ -85,7 +181,7 @@
                             }
                             else
                             {
-                                if (dt.Rows[0]["lxdh"].ToString() == tel)
+                                if (SamePhone(dt.Rows[0]["lxdh"].ToString(), tel))
                                 {
                                     Session[SessionCardNo] = cardno;
                                     Response.Redirect("JYList.aspx?cardno=" + cardno + "&cardtype=就诊卡");
@@ -136,11 +232,11 @@
                     {
                         if (!string.IsNullOrEmpty(tel))
                         {
-                            // This uses the same length rule as the card branch: more than 15
-                            // characters compares against sfzh, otherwise against lxdh.
-                            if (tel.Length > 15)
-                            {
-                                if (dt.Rows[0]["sfzh"].ToString() == tel)
+                            // This uses the same rule as the card branch: an ID number, long or
+                            // short, compares against sfzh, anything else against lxdh.
+                            if (IsIdNumber(tel, dt.Rows[0]["lxdh"].ToString()))
+                            {
+                                if (SameIdNumber(dt.Rows[0]["sfzh"].ToString(), tel))
                                 {
                                     // The inpatient number is stored under the same session key as
                                     // a card number.
@@ -157,7 +253,7 @@
                             }
                             else
                             {
-                                if (dt.Rows[0]["lxdh"].ToString() == tel)
+                                if (SamePhone(dt.Rows[0]["lxdh"].ToString(), tel))
                                 {
                                     Session[SessionCardNo] = cardno;
                                     Response.Redirect("JYList.aspx?cardno=" + cardno + "&cardtype=住院号");
